The gem wheel can pay out more than once for a single spin. If the rewarded-video result arrives twice, or arrives as a success and then a failure, the slot is tripled again or paid twice, and the caller's callback fires twice. Each spin should pay its slot exactly once and call back once, however the ad result is delivered. A fresh spin should start clean.

When Reward is pressed, the window hands `onResulit_Reward` to the ad manager and hides the buttons. On success it calls `changeGemNum` and starts `doChangeSacle`, which ends by calling `closeTurntable`. On failure it calls `closeTurntable` right away. `closeTurntable` reads the slot's current `gemNum`, passes it to `onGemChange` and registers an end event that calls `actionCallBack` and hides the window. Nothing checks whether the result was already handled or the spin already paid. Every extra delivery of the result therefore runs the whole chain again. Ad SDKs do not always promise exactly one callback; some report a reward and then a close.

Take a slot that rolled 40. If success arrives twice, the first call makes it 120 and the second makes it 360 before either coroutine finishes. Both coroutines then call `closeTurntable`, so the player gets 360 twice, 720 gems in all, and `actionCallBack` runs twice. If success is followed by failure, the failure branch pays 120 at once and shows the no-ad toast, and the coroutine pays 120 again later. With the change, the first result wins in both cases. The player gets 120 once, there is no toast in the second case, and the callback runs once.

I use two per-spin flags. One marks that the ad result was handled and makes `onResulit_Reward` ignore later calls. The other marks that the gems were paid, and `closeTurntable` returns early once it is set. The payment guard alone is not enough, because a second success would triple the slot again before the first coroutine finishes. The result guard alone would not protect `closeTurntable` if another path reached it. Both flags reset in `showTurntable`, next to `isPlayInterAd`, so each spin starts fresh. The result handler also ignores a result that comes after the spin was already paid.

I considered hiding the reward button or cancelling the coroutine instead. The button is already hidden on the first press, so that does nothing for repeated callbacks. Stopping coroutines would not stop the immediate payment in the failure branch. Guarding the two places where state changes covers every order of events. The flags are declared just above the handler, the same way `angle` sits above `FixedUpdate`. The comment in `closeTurntable` still holds: the reward path pays the tripled amount and a failed ad pays the rolled one. I only add that a spin pays once.

A test should drive `onResulit_Reward(true)` twice and check for one `onGemChange` with three times the rolled count and one callback. It should also drive true then false and check the same result with no toast. Finally it should call `showTurntable` again and confirm that a new reward result is honoured and paid once.

@@ -160,8 +160,16 @@
         /* 播放视频 */
         btnAry.SetActive(false);
     }
+    // Set once the ad result for this spin is handled and once the gems are paid, so a repeated
+    // ad callback neither triples the slot again nor pays a second time.
+    private bool isRewardHandled;
+    private bool isPaid;
     private void onResulit_Reward(bool resulit)
     {
+        if (isRewardHandled || isPaid)
+            return;
+        isRewardHandled = true;
+
         if (resulit)
         {
             GA_Ctrl.RewardCount("TurnVideoWatch");
@@ -210,7 +218,11 @@
     private void closeTurntable()
     {
         // Uses the slot's gemNum at the time of the call, so the reward path pays the tripled
-        // amount and a failed ad pays the rolled one.
+        // amount and a failed ad pays the rolled one. A spin pays only once, whichever path gets
+        // here first.
+        if (isPaid)
+            return;
+        isPaid = true;
         OS_GemManage.Instance.onGemChange(itemAry[awardIndex].gemNum, new Vector2(0, 250f));
         OS_GemManage.Instance.addPlayEndEvent(delegate ()
         {
@@ -235,6 +247,8 @@
 
         OS_GemManage.Instance.setGemActive(true);
         isPlayInterAd = false;
+        isRewardHandled = false;
+        isPaid = false;
         gameObject.SetActive(true);
     }
 
